The pending-records list loses track of its own size when it reloads. If the page being viewed no longer exists, because its rows were deleted or the filters now match fewer records, the grid goes blank while the page text, totals and selected record codes still describe the old list. The "Tất cả" size also stops covering everything once more records arrive. A reload should land on the last page that exists. If nothing matches, it should show zero totals and hold no record. "Tất cả" should always show every matching record, so staff never act on a stale list.

BindData asks Search3 for one page, using `_iPageSize` and `_iSelectedPage` as they stand. If the result is empty, it binds the empty list and returns at once. Everything after that return is skipped: `_iRowsCount`, `_iPageCount`, `lblTongSoBanGhi`, `txtTrang` and the held codes `strMaDK` and `strSoHoSo`. They keep whatever the previous load put there, so the grid is blank while the text around it describes a list that is gone.

An empty result has two different causes, and the present lines treat them alike. Either no record matches the filters, or records match but the held page lies past the end. The second is easy to reach, since the filters come from `cboLoaiHS`, `cboHangGPLX`, the date and the receiver name, while `_iSelectedPage` is kept between loads. BindData probably also runs after a delete and after a save, so emptying the last page leads to the same place.

Take 41 records at 20 per page with page 3 showing a single row, and suppose that row is deleted. The reload asks for page 3 of a list that now holds 40 records and gets nothing. Under the present lines the early return leaves `txtTrang` at "Trang 3/3", the label at a total of 41, and `strMaDK` on the deleted record, which the edit button would probably still try to open. Under the new lines page 1 is fetched, its TotalNumber says 40, that makes 2 pages, and page 2 is fetched and shown as "Trang 2/2".

The total comes only from a returned row, so an empty page says nothing about how many pages are left. Stepping back one page at a time would work, but it could take many queries after a filter change. Going to page 1 gives the total in one query and the last page in one more, so the worst case is three queries, and only when the held page was empty. Staying on page 1 would be simpler still, but someone clearing records from the end of the list would be thrown back to the start each time.

When page 1 is empty as well, the method should simply carry on. The later code already expects this: `_iRowsCount` is computed with a check for `ds.Count == 0`, and there is an else branch that blanks `txtTrang` and clears both codes. The early return is what keeps that branch from being reached. The one line that cannot survive an empty list is the label, because it reads `ds[0]`, so I give it "0" for the photo count in that case and leave its output unchanged when there are rows.

The page count is now needed in two places, so I move it into TinhSoTrangHoSo. It rounds up as before: 45 records at 20 per page give (45 + 19) / 20, which is 3, and 40 give 59 / 20, which is 2. It returns 0 for no records before any division takes place. That matters because an empty list now reaches this calculation, and it should not depend on the page size being set.

The "Tất cả" choice needs attention for the same reason. The handler sets the page size to `_iRowsCount + 1`, a snapshot of the last total. With 45 records the size is 46; once two more are saved the total is 47 and the list splits into two pages although everything was asked for. Once an empty list resets the count to 0, choosing "Tất cả" on it would give a size of 1, and the next save would page the list one record at a time. Fixing only the empty page would therefore make this case worse.

I let the handler record that "Tất cả" is in force in `_bXemTatCa`, and BindData fetches again with a wider size whenever the returned total exceeds it. In the example the total of 47 exceeds 46, so the size becomes 48 and one page holds all of it. Reading the combo box inside BindData would avoid the field, but loadDSHocVien sets the size to 20 without consulting the combo, so the box can disagree with the size in use. That method now clears the flag along with its other resets. A huge fixed page size would also avoid it, but I don't know how the search behind Search3 does its arithmetic with such a number.

One side effect is that a list which has become empty now has a count of 0, so the handler's check on `_iRowsCount` no longer reloads it when the size changes. The new size takes effect at the next load, just as it does today for a list that was empty from the start. Clearing the codes on an empty list could matter to other parts of the form that read `strMaDK`. A list with rows already replaces them with the first row's codes, so such code probably copes, but it still has to be checked.

A test should pin down the 41-to-40 case landing on page 2, a single record deleted leaving zero totals and empty codes, and a filter change from page 3 to a one-page result showing page 1. It should also cover "Tất cả" chosen at 45 and reloaded at 47, and "Tất cả" chosen on an empty list that later gains records. A load of an ordinary non-empty page should still make exactly one search, with the same label and page text as today.

@@ -478,6 +478,7 @@
                 _iRowsCount = 0;
                 _iSelectedPage = 1;
                 _iPageSize = int.Parse("20");
+                _bXemTatCa = false;
                 txtTrang.Text = string.Empty;
                 BindData();
             }
@@ -491,7 +492,8 @@
         /// received date (today when the picker is empty) and receiver name. It rewrites
         /// eight-character birth dates for display. It then derives the total and page count from
         /// the first row and sets the default selection and the navigation buttons. Any exception
-        /// is shown in full as text.
+        /// is shown in full as text. A held page past the end of the list gives way to the last
+        /// page; an empty list zeroes the counts and clears the held codes.
         /// </summary>
         private void BindData()
         {
@@ -511,6 +513,25 @@
                 item.NguoiNhanHSo = txtNguoinhanHoso.Text.Trim();
 
                 var ds = NguoiLX_HoSoBO.Search3(item, _iPageSize, _iSelectedPage);
+                // Deleted rows or changed filters can leave the held page past the end of the
+                // list. Page 1 gives the present total, and the last page is then shown.
+                if (ds.Count == 0 && _iSelectedPage > 1)
+                {
+                    _iSelectedPage = 1;
+                    ds = NguoiLX_HoSoBO.Search3(item, _iPageSize, _iSelectedPage);
+                    int iTrangCuoi = (ds.Count == 0) ? 0 : TinhSoTrangHoSo(int.Parse(ds[0].TotalNumber.ToString()));
+                    if (iTrangCuoi > 1)
+                    {
+                        _iSelectedPage = iTrangCuoi;
+                        ds = NguoiLX_HoSoBO.Search3(item, _iPageSize, _iSelectedPage);
+                    }
+                }
+                // With "All" chosen, a total that has outgrown the page size widens the page.
+                if (_bXemTatCa && ds.Count > 0 && int.Parse(ds[0].TotalNumber.ToString()) > _iPageSize)
+                {
+                    _iPageSize = int.Parse(ds[0].TotalNumber.ToString()) + 1;
+                    ds = NguoiLX_HoSoBO.Search3(item, _iPageSize, _iSelectedPage);
+                }
                 System.Globalization.DateTimeFormatInfo myDTFI = new System.Globalization.DateTimeFormatInfo();
                 myDTFI.ShortDatePattern = "dd/MM/yyyy";
                 foreach (usp_NguoiLX_HoSo_Search3Result o in ds)
@@ -525,35 +546,16 @@
                     Convert.ToDateTime(o.NgayNhanHSo, myDTFI);
                 }
                 dgvsHoSo.AutoGenerateColumns = false;
-                if (ds.Count == 0)
-                {
-                    dgvsHoSo.DataSource = ds;
-                    return;
-                }
-
                 dgvsHoSo.DataSource = ds;
 
                 // Every row of the stored-procedure result carries the total across all pages in
                 // TotalNumber, so reading the first row is enough.
                 _iRowsCount = (ds.Count == 0) ? 0 : (int.Parse(ds[0].TotalNumber.ToString()));
                 // The label shows, from the first row, how many records still lack a photo, over
-                // the total.
-                lblTongSoBanGhi.Text = $"Số HS chưa cập nhật ảnh/ Tổng: {ds[0].SoBanGhiChuaNhanAnh}/{_iRowsCount.ToString()}";
-                // The page count is rounded up. For example, 45 rows at 20 per page leave a
-                // remainder of 5, giving 45/20+1 = 3 pages; 40 rows divide evenly, giving 2 pages.
-                if (_iRowsCount % _iPageSize != 0)
-                {
-                    _iPageCount = _iRowsCount / _iPageSize + 1;
-                }
-                else
-                    if (_iRowsCount > 0)
-                {
-                    _iPageCount = (_iRowsCount / _iPageSize == 0 ? 1 : _iRowsCount / _iPageSize);
-                }
-                else
-                {
-                    _iPageCount = 0;
-                }
+                // the total; an empty list shows 0/0.
+                string sChuaNhanAnh = (ds.Count == 0) ? "0" : $"{ds[0].SoBanGhiChuaNhanAnh}";
+                lblTongSoBanGhi.Text = $"Số HS chưa cập nhật ảnh/ Tổng: {sChuaNhanAnh}/{_iRowsCount.ToString()}";
+                _iPageCount = TinhSoTrangHoSo(_iRowsCount);
                 if (_iRowsCount > 0)
                 {
                     txtTrang.Text = "Trang " + _iSelectedPage.ToString() + "/" + _iPageCount.ToString();
@@ -565,6 +567,7 @@
                 else
                 {
                     txtTrang.Text = string.Empty;
+                    // No record is listed, so none may stay selected from the previous list.
                     strMaDK = string.Empty;
                     strSoHoSo = string.Empty;
                 }
@@ -584,13 +587,28 @@
 
         }
 
+        // True while "All" is the page size in force; loadDSHocVien turns it off again.
+        private bool _bXemTatCa = false;
+
+        /// <summary>
+        /// Number of pages for a total at the current page size, rounded up: at 20 per page, 45
+        /// rows give 3 pages and 40 rows give 2. No rows give 0.
+        /// </summary>
+        private int TinhSoTrangHoSo(int iTongSo)
+        {
+            if (iTongSo <= 0)
+                return 0;
+            return (iTongSo + _iPageSize - 1) / _iPageSize;
+        }
+
         private void cmbSoBanGhi_Trang_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // "All" sets the page size one larger than the last known total, so a single page
-                // holds everything.
-                if (cmbSoBanGhi_Trang.SelectedItem.ToString().Equals("Tất cả"))
+                // "All" starts one larger than the last known total; BindData widens the page
+                // further when the total has grown since.
+                _bXemTatCa = cmbSoBanGhi_Trang.SelectedItem.ToString().Equals("Tất cả");
+                if (_bXemTatCa)
                 {
                     _iPageSize = _iRowsCount + 1;
                 }
